A native integer value refuses most numbers that reach it boxed. SetValue2, and assignment from an object value, accept only a boxed nint; a boxed int, byte, double or enum throws InvalidCastException, though Assign converts the same kinds of number when they arrive typed. Boxed integers, floats and enums should be stored exactly as their typed counterparts are, with fractions cut toward zero. An enum backed by ulong should also wrap above long.MaxValue as a plain ulong does, instead of overflowing. Boxed values that are not numbers, such as bool or string, must keep throwing InvalidCastException.

SetValue2 does one thing today: it casts the object straight to nint. That cast is an unboxing, and unboxing demands an exact type match, as the comment above it says. So SetValue2 with a boxed nint of 5 stores 5, while SetValue2 with a boxed int of 5 throws InvalidCastException. The number is the same and fits in any process; only the box differs.

Assign has the same weakness in one branch. For code 21 it takes whatever ObjectValueNode holds and unboxes it with the same direct cast. The neighbouring branches are far more generous: a UInt64Variant goes through long, a SingleValueNode is truncated through long, and an EnumValue is stored by its number. A float that arrives as a SingleValueNode is therefore accepted, and the same float inside an ObjectValueNode is refused. The cause is simply that the object path never looks at what is in the box.

The obvious shortcut is Convert.ToInt64 on the object, since the enum branch already uses it. I do not want that as the general answer, because its rules differ from the typed ones. It rounds a double, so 2.7 becomes 3 where the typed branch gives 2. It throws OverflowException for a ulong above long.MaxValue where the typed branch wraps. It also parses strings, turns true into 1 and null into 0, all of which would quietly widen the set of accepted things. And it cannot take a boxed IntPtr at all, because that type is not IConvertible, so the one case that works today would break.

Instead I put the conversion into a private helper, FromBoxed, which switches on the runtime type and uses, for each type, the same widening the typed branches follow: small types and int by way of int, uint, ulong, float and double by way of long. Both SetValue2 and the code 21 branch call it, so the two boxed entrances cannot drift apart. The type switch does repeat the list in Assign, and I accept that, because Assign has to dispatch on GetTypeCode and on the variant classes while this one dispatches on the boxed type. A short comment above the switch in Assign says the two must be kept in step.

Boxing every typed value and sending it all through the helper would remove the repetition, but it would allocate on every plain assignment and would rewrite branches that already behave correctly. I leave those branches alone.

Enums need their own thought. A boxed enum does not match an int pattern, so FromBoxed has to recognise System.Enum explicitly. Once it does, the existing EnumValue branch becomes the rule to follow, and that rule has a hole: Convert.ToInt64 throws OverflowException for a ulong-backed enum whose number exceeds long.MaxValue, whereas a UInt64Variant holding the same number turns negative. If boxed ulongs wrap and boxed ulong enums throw, I have only moved the inconsistency. So a second helper, FromEnum, asks Convert.GetTypeCode for the underlying type, reads a UInt64 through Convert.ToUInt64 with an unchecked cast to long, and leaves every other type on Convert.ToInt64. The EnumValue branch uses it as well.

Concretely, take an enum member backed by ulong with the value ulong.MaxValue. Assigning it through EnumValue throws OverflowException now; with FromEnum it stores -1, which is what a UInt64Variant with that number gives. For a second example, a boxed double of -2.7 handed to SetValue2 throws InvalidCastException now and stores -2 afterwards, because the cast to long cuts toward zero.

What stays refused matters as much. The last arm of FromBoxed is still the direct cast to nint. A boxed nint passes through it untouched, a boxed bool, char or string still throws InvalidCastException, and a null still fails with NullReferenceException as an unboxing of null does. In Assign, a type code outside the switch still ends in ArgumentOutOfRangeException. The only outcomes a caller can notice are conversions that used to fail and now succeed.

Process width deserves a word. In a 32-bit process a long may not fit, and what the cast to IntPtr does then depends on the runtime and language version. I do not try to settle that here: FromBoxed uses the same cast expressions as the typed branches, so a boxed number fares exactly as the typed one does. FromEnum likewise keeps the IntPtr constructor that the enum branch uses, which throws OverflowException when the number does not fit in 32 bits.

The rest of the program should not need to move. ByteVariant, IntValue and UInt64Variant read the stored number through Value() and narrow or widen it themselves, and that method keeps its signature. Code that catches InvalidCastException from SetValue2 to detect a boxed int would see a difference, but that is the behaviour being asked for, and I think such code is unlikely. The SetValue2 comment promising an exception for any other boxed type becomes false, so it has to be rewritten, and the class summary can say what is accepted.

Tests should pin the pairing rather than isolated numbers: for each numeric type, store a value through its variant and the same value boxed, through both SetValue2 and an ObjectValueNode, and expect equal results. Useful values are a negative sbyte, uint.MaxValue in a 64-bit process, ulong.MaxValue giving -1, and float and double fractions on both sides of zero. Enums want one int-backed and one ulong-backed member, the latter above long.MaxValue. Finally, a boxed bool and a boxed string must still throw InvalidCastException and leave the previously stored number in place, which holds because the conversion finishes before SetValue runs.

@@ -1,5 +1,6 @@
 /// <summary>
-/// Holds a native integer value.
+/// Holds a native integer value. Integers, floating values and enums are converted to it by the
+/// same rules whether they arrive as typed variants or as boxed objects.
 /// </summary>
 internal sealed class NativeIntValue : VariantBase
 {
@@ -37,9 +38,9 @@
 
     public override void SetValue2(object value)
     {
-        // Unboxing needs an exact match, so the boxed object must be an nint; any other boxed type
-        // throws InvalidCastException.
-        SetValue((nint) value);
+        // Any boxed number or enum is converted; other boxed types, for example bool or string,
+        // throw InvalidCastException.
+        SetValue(FromBoxed(value));
     }
 
     public override int GetTypeCode()
@@ -51,7 +52,8 @@
     {
         SetIndex(sender.GetIndex());
         // Small signed and unsigned types widen through int, while 32- and 64-bit unsigned and
-        // floating types widen through long.
+        // floating types widen through long. FromBoxed applies the same widenings to boxed values,
+        // so the two must be kept in step.
         switch (sender.GetTypeCode())
         {
             case 3:
@@ -83,15 +85,16 @@
                 SetValue((System.IntPtr) (long) ((UInt64Variant) sender).Value());
                 break;
             case 21:
-                SetValue((nint) ((ObjectValueNode) sender).GetObject());
+                // The object may box any number or enum, not only an nint.
+                SetValue(FromBoxed(((ObjectValueNode) sender).GetObject()));
                 break;
             case 15:
                 // Floating values are truncated toward zero through long, so -2.7 becomes -2.
                 SetValue((System.IntPtr) (long) ((SingleValueNode) sender).GetSingle());
                 break;
             case 11:
-                // An enum goes through Convert.ToInt64 and is stored by its numeric value.
-                SetValue(new System.IntPtr(System.Convert.ToInt64(((EnumValue) sender).GetValue())));
+                // An enum is stored by its numeric value, whatever its underlying type.
+                SetValue(FromEnum(((EnumValue) sender).GetValue()));
                 break;
             case 14:
                 SetValue((System.IntPtr) (long) ((DoubleValueNode) sender).GetDouble());
@@ -108,4 +111,52 @@
 
         return this;
     }
+
+    /// <summary>
+    /// Converts a boxed number or enum by the rules that Assign applies to typed values.
+    /// </summary>
+    private static nint FromBoxed(object value)
+    {
+        switch (value)
+        {
+            case System.Enum member:
+                return FromEnum(member);
+            case byte number:
+                return (System.IntPtr) (int) number;
+            case short number:
+                return (System.IntPtr) (int) number;
+            case int number:
+                return (System.IntPtr) number;
+            case sbyte number:
+                return (System.IntPtr) (int) number;
+            case ushort number:
+                return (System.IntPtr) (int) number;
+            case uint number:
+                return (System.IntPtr) (long) number;
+            case long number:
+                return (System.IntPtr) number;
+            case ulong number:
+                return (System.IntPtr) (long) number;
+            case float number:
+                return (System.IntPtr) (long) number;
+            case double number:
+                return (System.IntPtr) (long) number;
+            default:
+                // Only a boxed nint unboxes here; any other type throws InvalidCastException.
+                return (nint) value;
+        }
+    }
+
+    /// <summary>
+    /// Converts an enum to its numeric value.
+    /// </summary>
+    private static nint FromEnum(object value)
+    {
+        // Convert.ToInt64 overflows for a ulong above long.MaxValue, so an enum backed by ulong
+        // wraps through an unchecked cast, as a plain ulong does.
+        long number = System.Convert.GetTypeCode(value) == System.TypeCode.UInt64
+            ? unchecked((long) System.Convert.ToUInt64(value))
+            : System.Convert.ToInt64(value);
+        return new System.IntPtr(number);
+    }
 }
